The daily sign-in and reward state in mGameData is scattered through the class. The ad-watch counter, stored day, sign-in day and timer, gift time, the already-signed flag, the new-player flag and the advertisement flag sit in four different spots between unrelated pools, dictionaries and battle fields. The gem and sign-in counters also keep their value as text and parse it back on every read, and both properties repeat that same round trip. Gather this state in one place, hold both counters as plain numbers, and keep every public name and value unchanged.

mGameData is a bag of public statics, and the order of its declarations is the only map a reader has. Right now the fields that belong to the daily sign-in and reward flow are spread out. watchADSTimes, the private _currentGems and _currentSignInTimes strings, SignInDay and SignInTimer sit near the top, between the loading pools and the data dictionaries. _currentDay sits after DBPropNums. GiftTime and aldreadySign are among the UI flags. isNewPlayer and isPlayAdvertisement come just before the two counter properties at the very end. Anyone following how the sign-in day is stored and compared has to look in four places.

The two counter properties, CurrentGems and CurrentSignInTimes, repeat the same pattern. Each has a private string field initialised to "0". The getter returns int.Parse of that string and the setter stores value.ToString(). The doc comment even describes the behaviour: setting 25 stores "25" and reading returns 25. Every read parses a string and every write allocates one, and it buys nothing. The field is private, so nothing outside the class sees the text, and the properties take and return int anyway.

The cause is most likely historical. The counters were probably once copied straight to and from string storage, and the text form stayed after that stopped mattering. Nothing in the file's job needs the text. DataManager and the UI classes talk to mGameData only through the public surface, and callers use names such as SignInDay, GiftTime, aldreadySign, isNewPlayer and isPlayAdvertisement directly.

I want two things, and both serve the same goal of making the sign-in and reward state easy to read. First, the backing fields become plain ints, so the properties simply return and assign them. Second, every field tied to that flow moves into one contiguous block at the end of the class, next to the two counter properties. That block holds watchADSTimes, _currentDay, SignInDay, SignInTimer, GiftTime, aldreadySign, isNewPlayer and isPlayAdvertisement, then the two int backing fields and the two properties.

I considered turning the two properties into auto-properties, which would be shorter still. The file consistently writes properties with explicit get and set bodies over a named backing field, so I keep that shape and change only the field type and the two accessor bodies. Each property's public signature stays public static int with a getter and a setter, so every caller compiles as before.

I also considered leaving the fields where they are and fixing only the counters. That would remove the duplicated parsing, but the scattering is the larger obstacle for whoever works on the sign-in logic next, and the counters belong to the same group. Moving the fields is safe. They are statics referenced by name, and none of the static initialisers in this group refers to another field. Textual order only decides the order in which initialisers run, and here each one is a constant: string.Empty, true, or the type default. Reordering therefore changes no value.

The defaults have to survive the move exactly. watchADSTimes has no initialiser, so it stays 0. _currentDay and SignInDay stay null. SignInTimer and GiftTime stay string.Empty. aldreadySign stays true. isNewPlayer and isPlayAdvertisement stay false. The counters used to start as the string "0", and int.Parse of "0" is 0. The new int fields default to 0, so a read before any write still gives 0.

Take an example. Today, setting CurrentGems to 25 stores "25", and reading it parses "25" back into 25. After the change the setter stores 25 and the getter returns 25. For CurrentSignInTimes, adding one to the default gives 1 in both versions: today 0 is read from "0", 1 is written as "1", and a later read parses it back to 1. After the change the same arithmetic runs on the int directly. Negative values and int.MaxValue round-trip exactly as before.

There is one theoretical difference. Both ToString() and int.Parse use the current culture. If the culture changed between a write and a read, a negative value written under one culture's sign convention could in principle fail to parse under another. The int field cannot have that failure, so the only change in behaviour removes an exception path that nothing should rely on. I do not expect the culture to change mid-session in this game, so this is probably never observable.

The doc comment on CurrentGems talks about keeping the value as a string and parsing it on every read. That becomes false, so it has to be rewritten to say the count is held as a plain int. The watchADSTimes comment, which says LoadDateTime resets it to 0 when the stored day isn't today, moves with the field unchanged, because that behaviour lives elsewhere and does not change. The header comment lists the kinds of state in the class, and it stays accurate because no kind of state is added or removed.

I do not move fields outside this flow. DBPropNums, DBJdata, DBPlayerData and MaxLevel are saved progress rather than sign-in state. isHasAccess and aldreadyAccess are set from the evaluation panel. Moving them would mix purposes. The new block therefore holds only fields that feed the daily sign-in, gift and reward logic, plus the gem count and the ad flag that the reward path probably reads next to them.

Only the four spots change. The first removes watchADSTimes, the two string fields, SignInDay and SignInTimer from the top, so levelItemlist is followed directly by gameDataDic. The second removes the lone _currentDay line. The third removes GiftTime and aldreadySign from the UI flag section. The fourth replaces isNewPlayer, isPlayAdvertisement and the two string-backed properties with the grouped block and the int-backed properties. Each removal takes its trailing blank line too, so the blank-line spacing between declarations stays consistent.

A test should pin down the behaviour that must not move. A fresh read of CurrentGems and CurrentSignInTimes gives 0. Setting 25, or a negative number, and reading it back gives the same value. SignInTimer and GiftTime start as empty strings, aldreadySign starts true, and isNewPlayer and isPlayAdvertisement start false. Because these are statics, such a test should run the checks in a fresh domain or reset the values it touches, so that other tests' writes do not leak in. Beyond that, a compile of the whole project is the main guard: every caller refers to these members by name, and all of them keep their names, types and static public access.

@@ -16,19 +16,6 @@
 
 	public static List<LevelItem> levelItemlist = new List<LevelItem>();
 
-	/// <summary>
-	/// Reset to 0 by LoadDateTime when the stored day isn't today.
-	/// </summary>
-	public static int watchADSTimes;
-
-	private static string _currentGems = "0";
-
-	private static string _currentSignInTimes = "0";
-
-	public static string SignInDay;
-
-	public static string SignInTimer = string.Empty;
-
 	public static Dictionary<string, string> gameDataDic = new Dictionary<string, string>();
 
 	public static Dictionary<string, string> gameBattleWeight = new Dictionary<string, string>();
@@ -44,8 +31,6 @@
 	/// ReducePropNum.
 	/// </summary>
 	public static Dictionary<string, int> DBPropNums = new Dictionary<string, int>();
-
-	public static string _currentDay;
 
 	/// <summary>
 	/// Per-level records keyed by the level ID as text, each holding {"ID": id}.
@@ -112,30 +97,45 @@
 
 	public static GameObject levelItemPerfab = null;
 
+	public static bool isHasAccess = false;
+
+	public static bool aldreadyAccess = false;
+
+	/// <summary>
+	/// Reset to 0 by LoadDateTime when the stored day isn't today.
+	/// </summary>
+	public static int watchADSTimes;
+
+	public static string _currentDay;
+
+	public static string SignInDay;
+
+	public static string SignInTimer = string.Empty;
+
 	public static string GiftTime = string.Empty;
 
 	public static bool aldreadySign = true;
-
-	public static bool isHasAccess = false;
-
-	public static bool aldreadyAccess = false;
 
 	public static bool isNewPlayer;
 
 	public static bool isPlayAdvertisement;
 
+	private static int _currentGems;
+
+	private static int _currentSignInTimes;
+
 	/// <summary>
-	/// Kept as a string and parsed on every read, so setting 25 stores "25" and reading returns 25.
+	/// Gem count, held as a plain int; starts at 0.
 	/// </summary>
 	public static int CurrentGems
 	{
 		get
 		{
-			return int.Parse(_currentGems);
+			return _currentGems;
 		}
 		set
 		{
-			_currentGems = value.ToString();
+			_currentGems = value;
 		}
 	}
 
@@ -143,11 +143,11 @@
 	{
 		get
 		{
-			return int.Parse(_currentSignInTimes);
+			return _currentSignInTimes;
 		}
 		set
 		{
-			_currentSignInTimes = value.ToString();
+			_currentSignInTimes = value;
 		}
 	}
 }
